The online-accounts list collapses every live character row into one row per Steam account. It keeps only the first character's name, so anything showing accounts cannot tell that someone has several characters online, or which ones. Each account row should also carry the names of all of that account's online characters, in the order the server lists them, plus how many there are. The account's existing name, the grouping and the sort order must stay exactly as they are today, so current screens keep their behaviour and can show the extra detail when they want it.

`GetLiveOnlineAccountsAsync` takes the character rows from `GetLiveOnlineCharactersAsync` and groups them with `GroupBy(r => r.SteamId64, StringComparer.Ordinal)`. It projects each group into a `LiveOnlineAccountRow` holding only `SteamId64` and `FallbackName`, which comes from `group.First().Character.Name`. It then orders the accounts by that name using `StringComparer.CurrentCultureIgnoreCase`. Every row in a group after the first is read only to be counted into the group, and nothing about it survives. The existing comment's example shows this clearly: (A, "Zed"), (A, "Anna") and (B, "Bea") give B/Bea, then A/Zed, and "Anna" is gone.

That loss is the gap. An account view built on this method can say that an account is online, but not that it has two characters in play, and not which two. The data is already in the group, and nothing has to be fetched again. The projection simply drops it.

I want the account row to carry the full list of character names and a count, with everything else unchanged. The character names keep response order. Grouping keeps source order within a group, so listing the group's rows in order gives that. For the example above, A gets the names Zed and Anna and a count of two, B gets Bea and a count of one. The accounts still come out as B/Bea, then A/Zed, because `FallbackName` is still the first row's name and the `OrderBy` is untouched.

I am keeping `FallbackName` exactly as `group.First().Character.Name` rather than deriving it from the new list. The list maps a null name to an empty string, and I do not want that mapping to leak into the fallback name. The fallback name is also the sort key, and it may be null today if the model allows it. Keeping that line as it is guarantees the sort and the name are the same as before for every input.

The projection has grown, so it moves into a private static `BuildAccountRow(IGrouping<string, LiveOnlineCharacterRow>)`. It sits next to `Deserialize`, and the query passes it as a method group to `Select`. That keeps the LINQ chain readable and gives the per-account logic one place with a doc comment. I considered a separate method that returns accounts with their characters, but that would duplicate the grouping and sorting. Leaving `LiveOnlineAccountRow` as a thin row and widening it is simpler, and it costs callers nothing.

On the row type, `CharacterNames` is an init-only `IReadOnlyList<string>` defaulting to `Array.Empty<string>()`. That follows the file's habit of non-null defaults, so a row created elsewhere with an object initializer still has a usable empty list. `CharacterCount` is computed from `CharacterNames.Count` rather than stored, so the two can never disagree. `HasMultipleCharacters` is a convenience for the likely use, flagging accounts with more than one character. All three are additions. `SteamId64` and `FallbackName` keep their names, types and defaults, so any code building or reading these rows keeps compiling and keeps getting the same values.

Duplicates are deliberately kept. If the server lists two rows for one account with the same character name, the list shows it twice and the count is two. The count is then always the number of rows in the group, which is the honest answer to "how many character rows does this account have online". Deduplicating would make the count depend on names, which are not identities. A null `Character.Name` becomes an empty string in the list so the list type stays non-null. A null `Character` object would still throw, as it already does today on the `First()` access, and I am not changing that.

`GetLiveOnlineCharactersAsync` itself does not change. The online-players service probably builds on the character rows rather than the account rows, so its results stay as they are. The changelog path is untouched. The header comment and the comment above the grouping describe the collapse, so both need updating to say the character names are kept alongside the fallback name. The grouping comment's example should now show both sides: B/Bea with one character, then A/Zed with Zed and Anna.

A test should feed the example rows through the account method and assert six things. The order must be B then A. A's fallback name must be Zed, its names must be Zed then Anna, and its count two. B's count must be one and its multiple-characters flag false. A second case should cover two rows with the same account and the same name, and check that the count is two. A third case should build a `LiveOnlineAccountRow` with no names and check that the list is empty and the count zero.

Taken together, callers see the same list of accounts in the same order with the same names and ids. Each row now also answers how many characters are online for that account and what they are called.

@@ -2,7 +2,8 @@
  * Reads live-server and changelog data from the launcher API and maps the JSON into model objects.
  * Each public fetch takes one property of the response and deserializes it case-insensitively
  * through Deserialize. GetLiveOnlineAccountsAsync builds on GetLiveOnlineCharactersAsync by
- * collapsing character rows into one row per account.
+ * collapsing character rows into one row per account, keeping the names of every character
+ * the account has online.
  */
 using System.Text.Json;
 using RalleVex.Launcher.Models;
@@ -31,14 +32,11 @@
     {
         var rows = await GetLiveOnlineCharactersAsync(cancellationToken);
         // Rows are grouped by exact SteamId64 match, the name is taken from each group's first row
-        // in response order, and the accounts are sorted by that name ignoring case. For example,
-        // rows (A, "Zed"), (A, "Anna") and (B, "Bea") give B/Bea, then A/Zed.
+        // in response order, and the accounts are sorted by that name ignoring case. Every row of a
+        // group also contributes its character name. For example, rows (A, "Zed"), (A, "Anna") and
+        // (B, "Bea") give B/Bea with one character, then A/Zed with the characters Zed and Anna.
         return rows.GroupBy(r => r.SteamId64, StringComparer.Ordinal)
-            .Select(group => new LiveOnlineAccountRow
-            {
-                SteamId64 = group.Key,
-                FallbackName = group.First().Character.Name
-            })
+            .Select(BuildAccountRow)
             .OrderBy(account => account.FallbackName, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
     }
@@ -69,6 +67,25 @@
     }
 
     /// <summary>
+    /// Collapses the character rows of one account. The fallback name stays the first row's
+    /// character name; the character names keep response order and include duplicates, so the
+    /// character count always equals the number of rows in the group.
+    /// </summary>
+    private static LiveOnlineAccountRow BuildAccountRow(IGrouping<string, LiveOnlineCharacterRow> group)
+    {
+        var characterNames = group
+            .Select(row => row.Character.Name ?? string.Empty)
+            .ToList();
+
+        return new LiveOnlineAccountRow
+        {
+            SteamId64 = group.Key,
+            FallbackName = group.First().Character.Name,
+            CharacterNames = characterNames
+        };
+    }
+
+    /// <summary>
     /// It works on the element's raw JSON text, so any single property of a response can be
     /// deserialized on its own.
     /// </summary>
@@ -92,4 +109,17 @@
 {
     public string SteamId64 { get; init; } = string.Empty;
     public string FallbackName { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Names of every character the account has online, in response order. Empty for rows
+    /// built without character data.
+    /// </summary>
+    public IReadOnlyList<string> CharacterNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Number of characters the account has online; always the length of CharacterNames.
+    /// </summary>
+    public int CharacterCount => CharacterNames.Count;
+
+    public bool HasMultipleCharacters => CharacterCount > 1;
 }
